The trip log tab on a vehicle's resource page can only show months of the current year. In January, picking December asks for the December still to come, so last month's trips cannot be reached at all, and older trips are out of reach all year round. Let the user choose the year as well as the month, from the current year and the four before it. The page should still open on the current month of the current year, changing the year should keep the chosen month, and changing the month should keep the chosen year.

The trip log range is decided in one place. LoadTrips takes a month pair, stores it in SelectedMonth, and builds StartUtc from DateTime.UtcNow.Year, the month's value and day 1, all in UTC. EndUtc follows as one month later minus one millisecond. The year is therefore never a choice: it is whatever the clock says at the moment a month is picked, and nothing in the tab tells the user so.

That is harmless in the autumn and awkward in the winter. Suppose the page is opened on 10 January 2025 and the user picks December. The present lines give StartUtc 1 December 2025 00:00:00.000 and EndUtc 31 December 2025 23:59:59.999, a range almost eleven months ahead. The trips from three weeks earlier lie in December 2024, and no choice in the month dropdown leads there. A trip log is exactly the kind of record people go back to after the year turns, so I want the year to be something the user picks.

The smallest guess would be to treat a month later than the current one as belonging to last year. With that rule December picked in January gives December 2024, but it makes the year depend silently on today's date, and March of last year still cannot be seen in June. It would also change what a future month means today. An explicit choice is clearer, and it leaves the meaning of the month dropdown alone: a month is a month, in the year shown beside it.

For the control I reuse MoremaDropdown<int>, which the month picker already uses with a pair as InitialValue, a callback taking such a pair, and a list of pairs as DataSource. Years fit that shape directly: the text is the year written out and the value is the same number. A pair of previous and next buttons would also work, but it would introduce a second style of control next to a dropdown and would need its own labels.

The list holds the current UTC year and the four before it, newest first. Five entries keep the list short while covering the recent past. A better source would be the years that actually have trips, but this page hands the grid only a resource type, an id and date bounds, so learning that would probably take another service call. A fixed count held in a named constant is enough for now and easy to change later.

State follows the pattern of the month: _tripYears holds the choices and SelectedYear holds the pair in force. LoadTrips reads SelectedYear.Value where it used to read the clock. Choosing a year goes through a small callback, LoadTripYear, which stores the year and calls LoadTrips with SelectedMonth. That way the bounds are still computed in one method, and each dropdown keeps the other's choice. With the same January example, picking 2024 and December gives StartUtc 1 December 2024 00:00:00.000 and EndUtc 31 December 2024 23:59:59.999, whichever of the two is picked first.

Order matters during initialization. SelectedYear is a struct pair, so until it is assigned its value is 0, and a DateTime with year 0 throws. The year list must be built and its first entry selected before the LoadTrips call that preselects the month. I also read the clock once there and use it for both parts. At present the month comes from one reading and the year from another inside LoadTrips, so a page opening exactly as the year turns could pair December with the new year. One reading removes that small gap.

One behaviour does shift. If the page stays open across New Year, today's code jumps to the new year at the next month pick, because it asks the clock again. Afterwards the selected year stays put, and the new year appears in the list only once the page is initialized again. I think that is right: a visible choice should not change underneath the user. Someone who keeps the page open past midnight on 31 December has to reload it to see January's trips, which is a fair price.

Month lengths need no extra care, since the end is still derived with AddMonths(1). February shows why this now matters more than before: with 2024 selected EndUtc falls on 29 February, and after switching to 2023 it falls on 28 February, both at 23:59:59.999. Months still to come in the current year remain selectable and give a future range, as they do now.

In the render method the year dropdown goes in its own div inside the same flex row, with a little padding to separate it from the month. RenderTreeBuilder expects sequence numbers that rise in source order, because the diffing relies on them, so the markup, wrapper and grid that follow move up by six, from 18 through 28 to 24 through 34. I prefer that to reusing numbers or leaving them out of order. The grid keeps the same parameters and reads the same StartUtc and EndUtc.

I give the year dropdown no PlaceholderText. The month passes the localized select.month text, but a year counterpart would need a translation that may not exist, and a year is always preselected, so there is nothing for a placeholder to stand in for. The parameter is probably optional in MoremaDropdown; that is worth confirming, together with two instances sitting side by side without clashing over element ids.

A component test with a stubbed trip log grid should pin the bounds. On first render they cover the current UTC month of the current year. After choosing last year the month is unchanged and both bounds move back a year; after then choosing another month the year stays last year. A February case in a leap and a common year guards the end bound, and a check on the year list should see five entries starting with the current year. The comments that speak of the current UTC year and of a lone month dropdown also have to be brought into line, since they would otherwise describe the old limit.

@@ -1,11 +1,11 @@
 /*
  * Shows one resource's details as tabs, one per tab returned by the resource service, plus a trip
  * log tab for vehicle resources once the trip log feature settings have loaded. OnInitializedAsync
- * fetches the resource and its model category, loads those settings, builds the month list and
- * preselects the current month, which sets StartUtc and EndUtc. The render methods read that
- * shared state: the trip log tab passes the range to the grid, and choosing a month in the
- * dropdown calls LoadTrips, which resets the range and re-renders so the grid receives the new
- * bounds.
+ * fetches the resource and its model category, loads those settings, builds the month and year
+ * lists and preselects the current month and year, which sets StartUtc and EndUtc. The render
+ * methods read that shared state: the trip log tab passes the range to the grid, and choosing a
+ * month or a year in its dropdowns goes through LoadTrips, which resets the range and re-renders
+ * so the grid receives the new bounds.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -85,6 +85,21 @@
     /// LoadTrips.
     /// </summary>
     private KeyValuePair<string, int> SelectedMonth { get; set; }
+
+    /// <summary>
+    /// Number of years offered in the trip log tab, counting back from the current one.
+    /// </summary>
+    private const int TripYearCount = 5;
+
+    /// <summary>
+    /// Years as text paired with their number, newest first; null until OnInitializedAsync fills it.
+    /// </summary>
+    private List<KeyValuePair<string, int>>? _tripYears;
+
+    /// <summary>
+    /// The year LoadTrips builds its range in; must be set before LoadTrips first runs.
+    /// </summary>
+    private KeyValuePair<string, int> SelectedYear { get; set; }
     
     [Inject]
     private IDynamicUserSettings<TripLogFeatureSettings> TripLogFeaturesSettings { get; set; } = default!;
@@ -124,8 +139,15 @@
             .Select((month, index) => new KeyValuePair<string, int>(month, index + 1))
             .ToList();
         
-        // Preselects the current UTC month and loads its range for the grid.
-        LoadTrips(_monthsInAYear.Find(x => x.Value == DateTime.UtcNow.Month));
+        // Preselects the current UTC year and month and loads their range for the grid. The clock is
+        // read once so both belong to the same moment.
+        var now = DateTime.UtcNow;
+        _tripYears = Enumerable.Range(0, TripYearCount)
+            .Select(offset => now.Year - offset)
+            .Select(year => new KeyValuePair<string, int>(year.ToString(CultureInfo.InvariantCulture), year))
+            .ToList();
+        SelectedYear = _tripYears[0];
+        LoadTrips(_monthsInAYear.Find(x => x.Value == now.Month));
 
         // The category is compared ignoring case, so Vehicle or VEHICLE also enable the trip log
         // tab; any other value leaves it hidden.
@@ -156,7 +178,7 @@
     public DateTime EndUtc { get; set; }
 
     /// <summary>
-    /// Builds a whole-month UTC range in the current UTC year. Example: month 3 gives StartUtc 1
+    /// Builds a whole-month UTC range in the selected year. Example: month 3 gives StartUtc 1
     /// March 00:00:00.000 and EndUtc one millisecond before 1 April, i.e. 31 March 23:59:59.999, so
     /// the end is inclusive and month lengths and leap years need no special case. StateHasChanged
     /// makes the grid receive the new bounds.
@@ -164,9 +186,18 @@
     private void LoadTrips(KeyValuePair<string, int> month)
     {
         SelectedMonth = month;
-        StartUtc = new DateTime(DateTime.UtcNow.Year, month.Value, 1, 0, 0, 0, DateTimeKind.Utc);
+        StartUtc = new DateTime(SelectedYear.Value, month.Value, 1, 0, 0, 0, DateTimeKind.Utc);
         EndUtc = StartUtc.AddMonths(1).AddMilliseconds(-1);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Switches the trip log to another year and reloads the range, keeping the selected month.
+    /// </summary>
+    private void LoadTripYear(KeyValuePair<string, int> year)
+    {
+        SelectedYear = year;
+        LoadTrips(SelectedMonth);
     }
     
     /// <summary>
@@ -263,7 +294,7 @@
     }
 
     /// <summary>
-    /// Builds the trip log tab: a month dropdown above a trip log grid scoped to this resource and
+    /// Builds the trip log tab: month and year dropdowns above a grid scoped to this resource and
     /// the StartUtc to EndUtc range.
     /// </summary>
     private void BuildTripLogTab(RenderTreeBuilder builder)
@@ -281,8 +312,8 @@
         builder.AddAttribute(10, "class", "pb-1 d-flex flex-row filter-container");
         builder.OpenElement(11, "div");
         builder.OpenComponent<MoremaDropdown<int>>(12);
-        // The grid below reads StartUtc and EndUtc, set for the preselected month and again for
-        // each month picked through the dropdown callback.
+        // The grid below reads StartUtc and EndUtc, set for the preselected month and year and again
+        // for each month or year picked through the dropdown callbacks.
         builder.AddComponentParameter(13, "InitialValue", SelectedMonth);
         // LoadTrips runs as the dropdown's callback with the chosen month pair, and the
         // EventCallback re-renders this page after it returns.
@@ -292,19 +323,28 @@
         builder.AddComponentReferenceCapture(17, value => MonthDropdown = (MoremaDropdown<int>)value);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(18, "\n                                    ");
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "row h-100 w-100");
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "e-dddata");
-        builder.OpenComponent<MoremaGrid>(23);
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "ps-2");
+        builder.OpenComponent<MoremaDropdown<int>>(20);
+        // A year is always preselected, so this dropdown needs no placeholder text.
+        builder.AddComponentParameter(21, "InitialValue", SelectedYear);
+        builder.AddComponentParameter(22, "OnValueChangedCallback", EventCallback.Factory.Create<KeyValuePair<string, int>>(this, LoadTripYear));
+        builder.AddComponentParameter(23, "DataSource", _tripYears);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(24, "\n                                    ");
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "row h-100 w-100");
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "e-dddata");
+        builder.OpenComponent<MoremaGrid>(29);
         // This page passes the grid no row data, only the resource type, id and date bounds.
-        builder.AddComponentParameter(24, "ResourceType", "triplog");
-        builder.AddComponentParameter(25, "ResourceId", ResourceId);
-        builder.AddComponentParameter(26, "StartDateTime", StartUtc);
-        builder.AddComponentParameter(27, "EndDateTime", EndUtc);
-        builder.AddComponentReferenceCapture(28, value => TriplogGrid = (MoremaGrid)value);
+        builder.AddComponentParameter(30, "ResourceType", "triplog");
+        builder.AddComponentParameter(31, "ResourceId", ResourceId);
+        builder.AddComponentParameter(32, "StartDateTime", StartUtc);
+        builder.AddComponentParameter(33, "EndDateTime", EndUtc);
+        builder.AddComponentReferenceCapture(34, value => TriplogGrid = (MoremaGrid)value);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
